The help page that lists where an item comes from can mislead the player. It can come up completely empty, with neither a row nor the no-drop tip, and it can leave the previous item's rows under the tip when no item is selected. A locked wipe source also vanishes just because of what stands before it in the config, such as a shop entry. Players should always see either the item's sources or the tip, never both or nothing, and a locked source should disappear only when it repeats the locked source of the same wipe type before it.

The page promises one of two things: a column of sources, or a tip saying there are none. UpdateDisplay does not hold to that. It turns the tip on in three separate else branches, each tied to one particular lookup failing, and none of them looks at what actually ended up on the page. The cases between those branches are where the page goes wrong.

The first such case is a missing drop config. When typeConfig is found but dropConfig is null, the inner if has no else, so nothing is laid out and nothing turns the tip on. The player opens the help page and finds it bare. An item without a drop config is about the plainest example of an item with no known source, so the tip is exactly what belongs there.

The second case is a drop list that is not empty but yields no rows. The check reads dropConfig.listItemDrop.Count before SortByDropInfo runs, and that method may leave entries out. Take a list holding one ManualActivity entry with param 2 while its login checks fail. The count is 1, so the else branch with the tip is skipped, yet the sorted list has 0 entries and the loop never runs. The result is again a bare page.

The third case is the opposite. ResetHelpPanelDisplay is called only inside the info != null block, so when nowShowTipsItemInfo is null the tip comes on without any reset. Rows are kept between refreshes, so if the page showed three sources for an earlier item, those three most likely stay visible with the tip on top of them. The reset has to happen whether or not there is an item.

All three go away if the tip is decided once, at the end, from the rows handed out. nowIndex already carries that number: the reset sets it to 0, and GetCell should advance it for each row, which I still want to confirm while I am there. So I move the reset to the start and finish with m_goNoDropTip.SetActive(nowIndex == 0), and the three else branches are no longer needed.

I considered adding a fourth else for the null drop config and a count check after sorting. That closes today's holes but leaves five places that must agree, and the next filter added to the sort could open the same hole again. A separate row counter would also work, but it would duplicate a number the class already maintains. I would rather put a short comment on the reset saying that the index has this second reader.

The other half of the problem is inside SortByDropInfo, in the branch for entries that cannot be jumped to. The aim there is sensible: when several locked entries of one wipe type follow each other, show only the first, because the rest tell the player nothing new. The implementation compares each entry with lstDrop[i - 1] and then falls through to a second condition that only accepts non-duplicate entries or a duplicate-model entry at index 0.

That second condition loses entries. Consider a jumpable Shop entry followed by a locked NormalDuplicateWipe entry. At index 1 the previous entry is a shop, which is presumably not a duplicate model, so the first condition fails. The second fails too, because the entry is a duplicate model and i is 1, not 0. It lands in no bucket and the player sees one row. Swap the two entries in the config and both appear. Nothing about the wipe source has changed, only its neighbour.

I therefore state the rule directly: a locked entry is left out only when the entry before it is of the same wipe type and is locked as well. With the new lines the shop example gives two rows, the shop first and the locked wipe source in propList at the end. A jumpable A followed by locked B and C of the same wipe type still gives A and B with C dropped, which matches what the present lines do.

The predecessor also needs care. Today it is the raw previous entry, even one that the manual-activity check has just skipped. A hidden activity entry followed by a locked wipe entry currently loses the wipe entry as well, so the page ends up empty. I keep preUnit outside the loop and set it only for entries that pass the skip, so a hidden entry has no influence on its neighbours. Two locked entries of one wipe type with a hidden activity between them still collapse to one row, because to the player they are adjacent.

I looked at remembering one locked entry per wipe type across the whole list instead of comparing neighbours. It would be more compact, but it would change lists where the same type appears in separate groups, including locked entries that follow a later jumpable one and are shown today. Staying with adjacency keeps every locked row the present lines produce and only adds the ones that were lost. The consequence is that two locked entries of one type separated by a visible shop entry both appear, where the second is dropped now; I accept that, since a source should not vanish because of a shop.

The comparison goes into a small private method, because the nested condition is what made the gap hard to spot. It asks for equal drop types, one of the two wipe types, a duplicate model on both sides and both entries locked. It checks the cheap type comparison first and asks Utils.IsCanJump last, so the extra jump checks run only for neighbouring wipe entries. The bucket order for jumpable entries is not something I want to alter, and the summary on the sort gains a sentence with the rule.

For callers the signature of UpdateDisplay is unchanged. ItemTipsPanel finds the component and calls it without arguments, and that keeps working. What it can notice is the wanted difference: the tip appears where the page used to be blank, old rows are cleared when no item is set, and some locked sources show up that were missing. I leave the ShowLine argument alone, although i <= tempList.Count - 1 is always true inside the loop, since whether the last row should have a line is a separate question.

A test should pin the outcomes rather than the branches. For the tip: no item after an item with several rows, a type without a drop config, an empty drop list, and a list whose only entry is a hidden activity should each leave the tip on and no row active, while one visible source leaves the tip off. For the locked rule: a shop then a locked wipe entry gives both, A jumpable then B and C locked gives A and B, a lone locked entry at index 0 stays, and a hidden activity before a locked wipe entry leaves that entry visible.

@@ -45,11 +45,13 @@
         // Repeated because the parent can call this while the object is inactive, when Unity has
         // not yet run Awake.
         CreateUI();
+        // Runs even when there is no item, so that rows of the previous one never stay under the
+        // tip.
+        ResetHelpPanelDisplay();
         ItemTipsInfo info = CGlobalData.nowShowTipsItemInfo;
         if (info != null)
         {
             CItemTypeUnitConfig typeConfig = null;
-            ResetHelpPanelDisplay();
             // An owned item ID takes precedence over a bare type ID. With neither positive,
             // typeConfig stays null and the no-drop tip is shown.
             if (info.nItemID > 0)
@@ -84,28 +86,21 @@
                             cell.ShowLine(i <= tempList.Count - 1);
                         }
                     }
-                    else
-                    {
-                        m_goNoDropTip.SetActive(true);
-                    }
                 }
             }
-            else
-            {
-                m_goNoDropTip.SetActive(true);
-            }
-        }
-        else
-        {
-            m_goNoDropTip.SetActive(true);
-        }     
+        }
+
+        // Decided from the rows handed out, not from the lookups above, so a missing drop config
+        // or a list whose entries were all left out shows the tip as well.
+        m_goNoDropTip.SetActive(nowIndex == 0);
     }
 
     /// <summary>
     /// Sorts the entries into buckets and concatenates them in this order: limited duplicates,
     /// unlimited duplicates, shop, main duplicates, honour, other jumpable sources, and last the
     /// entries that cannot be jumped to yet. Only the two duplicate buckets are sorted; every other
-    /// bucket keeps config order.
+    /// bucket keeps config order. Of adjacent locked entries of one wipe type only the first is
+    /// kept; see IsRepeatedLockedWipe.
     /// </summary>
     private List<CItemDropSubUnitConfig> SortByDropInfo(List<CItemDropSubUnitConfig> lstDrop)
     {
@@ -116,6 +111,8 @@
         List<CItemDropSubUnitConfig> shopList = new List<CItemDropSubUnitConfig>();
         List<CItemDropSubUnitConfig> honourList = new List<CItemDropSubUnitConfig>();
         List<CItemDropSubUnitConfig> propList = new List<CItemDropSubUnitConfig>();
+        // The last entry that was not skipped; null until there is one.
+        CItemDropSubUnitConfig preUnit = null;
         for (int i = 0; i < lstDrop.Count; i++)
         {
             // A manual-activity entry with param 2 is kept only while the eight-day login check
@@ -127,39 +124,15 @@
                 continue;
             }
             CItemDropSubUnitConfig subUnit = lstDrop[i];
-            //获取上一个配置(用来排序的)
-            CItemDropSubUnitConfig preUnit = null;
-            if (i > 0)
-            {
-                // This is the raw previous entry, even when that entry was skipped above.
-                preUnit = lstDrop[i - 1];   
-            }
+            // Entries skipped above never become preUnit, so a hidden entry cannot affect whether
+            // its neighbours are shown.
+            bool repeated = IsRepeatedLockedWipe(subUnit, preUnit);
+            preUnit = subUnit;
 
             bool jump = Utils.IsCanJump(subUnit);
             if (!jump)
             {
-                // Among adjacent entries of the same wipe type, a non-jumpable entry is kept only
-                // when the one before it is jumpable. For example, a jumpable A followed by locked
-                // B and C of the same type keeps B and drops C.
-                if (subUnit != null && preUnit != null && subUnit.IsDuplicateModel() && preUnit.IsDuplicateModel())
-                {
-                    if (((subUnit.nDropType == (int)EItemDropType.NormalDuplicateWipe) && (preUnit.nDropType == (int)EItemDropType.NormalDuplicateWipe)) ||
-                        ((subUnit.nDropType == (int)EItemDropType.EssenceDuplicateWipe) && (preUnit.nDropType == (int)EItemDropType.EssenceDuplicateWipe)))
-                    {
-                        if (!Utils.IsCanJump(subUnit) && Utils.IsCanJump(preUnit))
-                        {
-                            propList.Add(subUnit);
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        propList.Add(subUnit);
-                    }
-                }
-                // A non-jumpable entry that is not duplicate-model always lands in propList, as
-                // does a duplicate-model entry at index 0.
-                if (!subUnit.IsDuplicateModel() || (subUnit.IsDuplicateModel() && i == 0))
+                if (!repeated)
                 {
                     propList.Add(subUnit);
                 }
@@ -217,6 +190,28 @@
     }
 
     /// <summary>
+    /// True when a locked entry directly follows another locked entry of the same wipe type and so
+    /// tells the player nothing new. For example, a jumpable A followed by locked B and C of the
+    /// same type keeps B and drops C. Any other entry before it, such as a shop, does not count.
+    /// </summary>
+    private bool IsRepeatedLockedWipe(CItemDropSubUnitConfig subUnit, CItemDropSubUnitConfig preUnit)
+    {
+        if (preUnit == null || subUnit.nDropType != preUnit.nDropType)
+        {
+            return false;
+        }
+
+        bool isWipe = (subUnit.nDropType == (int)EItemDropType.NormalDuplicateWipe) ||
+            (subUnit.nDropType == (int)EItemDropType.EssenceDuplicateWipe);
+        if (!isWipe || !subUnit.IsDuplicateModel() || !preUnit.IsDuplicateModel())
+        {
+            return false;
+        }
+
+        return !Utils.IsCanJump(subUnit) && !Utils.IsCanJump(preUnit);
+    }
+
+    /// <summary>
     /// Descending by nDropParam, so params 3, 7, 5 come out as 7, 5, 3. A null entry compares equal
     /// to anything, and ties have no fixed order because List.Sort is not stable.
     /// </summary>
@@ -243,6 +238,7 @@
         Vector3 pos = m_goHelpCell.transform.localPosition;
         xNow = (int)pos.x;
         yNow = (int)pos.y;
+        // UpdateDisplay also reads this after the layout: still 0 means that no row was handed out.
         nowIndex = 0;
         if (m_scHelpList != null)
         {
